The row selection handler on the scales page repeats the same navigation statement seven times, once per row, and the only thing that differs between the copies is the page id. Because the ids are out of list order (row 5 opens 107, row 6 opens 97), it is hard to see the row-to-page mapping at a glance. Adding a scale or fixing an id means editing one copy and hoping the others stay consistent. The mapping should be readable in one place and the navigation written once. What each row opens, including rows outside 0 to 6, must not change.

Today `OnListItemSelected` ignores the null selection that comes back when the handler clears the selection. It reads `e.SelectedItemIndex` and switches on it. Each of the cases 0 through 6 awaits `p.GetPage(n)` for a fixed n, builds an `AboutViewPage` from that result and `e.SelectedItem.ToString()`, and pushes it. There is no default branch, so any other index falls through to the line that sets `SelectedItem` to null. The seven cases are the same statement with different numbers. The only real information in roughly forty lines is the sequence 93, 92, 94, 95, 96, 107, 97.

The cost is more than length. The comment above cases 5 and 6 exists because the out-of-order ids are easy to miss among the repeated blocks. The copies have also already drifted in small ways, such as the stray space after the opening parenthesis in case 0 and the blank line only after it. Anyone adding an eighth scale has to copy a block, pick the right id, and update the "0 to 6" comment by hand. A mistake in any one copy affects only that row and would easily go unnoticed.

I want the mapping held as data: a static readonly int array on the page, in list order, so that row i loads the id at position i. The handler then becomes one bounds check and one push. The order comment moves onto the array, where the mapping actually lives. The array is static because the ids are fixed and do not depend on the page instance, unlike the `DbProvider` field, which stays per page exactly as it is. A dictionary from index to id would also work, but the keys are exactly 0 to 6 with no gaps, so a dictionary would only add ceremony. An array indexed by position says the same thing more plainly.

I considered keeping the switch and having each case only pick an id, with a single push after it. That still leaves seven case labels and needs a sentinel value for "no page". The array with a range check covers the "any other index opens nothing" rule directly through its `Length`, so adding a row means appending one number.

Edge cases follow from the bounds. The check is `index >= 0 && index < PageIds.Length`. A negative index, which the switch also ignored because no case matched, still opens nothing. An index of 7 or more still opens nothing. In both cases execution falls through to clearing the selection, as before. The null guard at the top stays untouched, so the re-entrant call with a null item still returns early without navigating or clearing again. The order of evaluation inside the push is unchanged: `GetPage` is awaited first, then `e.SelectedItem.ToString()` is taken, then the page is constructed and pushed. So an exception from `GetPage` surfaces at the same point it does now.

Two examples with actual values. For a tap on row 5, the current code enters `case 5`, awaits `p.GetPage(107)` and pushes the result with the row's text. The new code finds 5 within 0..6, reads `PageIds[5]`, which is 107, and does the same. For a tap on row 7 of a longer list, the current switch matches nothing, and the new check fails because 7 is not less than 7. Either way nothing is pushed and `SelectedItem` is set to null.

To avoid rewriting the trailing whitespace lines and the closing brace of the switch, the old `switch(index)` header and its cases become the `if` header and its single push. The existing closing brace then ends the `if` block. The comment that currently says indexes 0 to 6 each map to one page id is rewritten to point at the array, and the "ids do not follow list order" remark moves to the array's doc comment. Otherwise it would describe case labels that no longer exist. The file header still says the row's position picks a fixed page id, and that remains true.

Nothing outside the handler needs to change. `AboutPage` constructs `ScalesPage` with no arguments and pushes it, and a test asserts that the top page is a `ScalesPage`. The constructor, the class name and the handler name the XAML probably binds to are all kept. The new array is private by default, so no caller can depend on it.

A useful test would select each of rows 0 to 6 and assert which id reaches `GetPage`, pinning the 93, 92, 94, 95, 96, 107, 97 sequence, especially the swap at rows 5 and 6. It would also select an index past the end and assert that no page is pushed and the selection is cleared. Whether `DbProvider` can be substituted in a test probably still has to be checked. If it cannot, asserting the pushed page's title for a couple of rows is the fallback.

@@ -18,6 +18,11 @@
         /// One provider instance is created with the page and serves every selection.
         /// </summary>
         DbProvider p = new DbProvider();
+        /// <summary>
+        /// Page id for each list row, in list order: row i loads PageIds[i]. The ids do not
+        /// follow list order: row 5 loads page 107 while row 6 loads page 97.
+        /// </summary>
+        static readonly int[] PageIds = { 93, 92, 94, 95, 96, 107, 97 };
         public ScalesPage()
         {
             InitializeComponent();
@@ -30,40 +35,12 @@
                 return; 
             var index = e.SelectedItemIndex ;
                 
-            // Indexes 0 to 6 each map to one page id. Any other index opens nothing but still
-            // clears the selection.
-            switch(index)
-            { case 0:
-                    await Navigation.PushAsync(
-                        new Views.About.AboutViewPage( await p.GetPage(93), e.SelectedItem.ToString()));
-                    break;
-
-                case 1:
-                    await Navigation.PushAsync(
-                        new Views.About.AboutViewPage(await p.GetPage(92), e.SelectedItem.ToString()));
-                    break;
-                case 2:
-                    await Navigation.PushAsync(
-                        new Views.About.AboutViewPage(await p.GetPage(94), e.SelectedItem.ToString()));
-                    break;
-                case 3:
-                    await Navigation.PushAsync(
-                        new Views.About.AboutViewPage(await p.GetPage(95), e.SelectedItem.ToString()));
-                    break;
-                case 4:
-                    await Navigation.PushAsync(
-                        new Views.About.AboutViewPage(await p.GetPage(96), e.SelectedItem.ToString()));
-                    break;
-                // The ids do not follow list order: index 5 loads page 107 while index 6 loads
-                // page 97.
-                case 5:
-                    await Navigation.PushAsync(
-                        new Views.About.AboutViewPage(await p.GetPage(107), e.SelectedItem.ToString()));
-                    break;
-                case 6:
-                    await Navigation.PushAsync(
-                        new Views.About.AboutViewPage(await p.GetPage(97), e.SelectedItem.ToString()));
-                    break;
+            // Each index within PageIds maps to the page id at the same position. Any other
+            // index opens nothing but still clears the selection.
+            if (index >= 0 && index < PageIds.Length)
+            {
+                await Navigation.PushAsync(
+                    new Views.About.AboutViewPage(await p.GetPage(PageIds[index]), e.SelectedItem.ToString()));
               
                
             }
